In the network topology designer, a device parameter row whose template type has no cell template assigned in the view gets a null template. This already happens to combo box rows, because the view sets nothing for them. Rows with a template type the selector does not recognise silently get the integer editor instead.

A view should be able to name one template of its own that covers both situations, so that such parameters still show something chosen on purpose. Views that do not use this must keep exactly the templates they get now.

The selector picks a template by looking at the row's TemplateType. Each recognised type copies one property into resultSelectedTemplate and returns it at once. Nothing checks whether the view has assigned that property, so an unassigned one comes back as null. The comment above the ComboBoxEdit branch admits that this is the real situation today: the view's XAML does not set ValueCellTemplateEnumComboBoxEdit.

There is a second gap right below it. A DeviceParameter with any other template type ends up with ValueCellTemplateIntTextEdit. An integer editor is a guess for a value whose type the selector does not know, and a view has no means to say otherwise. Both gaps come down to the same need: the view has something to show for parameters it has no dedicated template for, and the selector has no place to put it.

I want one optional DataTemplate property, ValueCellTemplateFallback, next to the existing ones. It is a plain auto-property like ValueCellTemplateEnumComboBoxEdit, so it is assigned from XAML in the same way and starts out as null. Null has to mean that nothing is different, because an existing view knows nothing about the new property and must go on getting what it gets now.

The obvious alternative is to hard-wire ValueCellTemplateTextEdit or the integer editor as the stand-in for a missing combo box template. I reject that because it alters what the present view gets without anyone asking for it, and because a free text editor over an enumerated value could let a user type something the parameter does not accept. Whether that stand-in is acceptable is something the view's author knows, not the selector. Throwing for an unassigned property is worse still, since the current view would then fail on its combo box rows.

For the four recognised types the order is simple: the type's own template wins, and the fallback is consulted only when that template is null. I put this in a small private method, TemplateOrFallback, so that the four branches cannot drift apart. Only the ComboBoxEdit branch is known to need it now, but a view that forgets the string or integer template has the same problem, and treating one type specially would make the property hard to explain.

For an unrecognised type the order is the other way round: the fallback first, then ValueCellTemplateIntTextEdit. If the integer template came first, the fallback would practically never be reached there, as a view that shows integer parameters has that template assigned. The asymmetry is deliberate, because in this case the integer editor is not the type's own template but a default of last resort. The property's documentation has to say so, since a view that sets the fallback for its combo box rows also affects rows of unknown type.

Take a row with TemplateType ComboBoxEdit in a view that leaves ValueCellTemplateEnumComboBoxEdit unset. Under the present lines the result is null. With a fallback template F assigned, TemplateOrFallback receives null and returns F. With no fallback assigned it returns null, the same as now. If the view does assign a combo box template C, the result is C whether or not F exists.

Now take a row whose TemplateType is none of the four, with the integer template assigned as I. The present lines give I. With F assigned, the new expression gives F; without F it gives I again. If neither is assigned the result is null in both versions, which is still the honest answer, because the view has supplied nothing that could be used.

Rows that are not a DeviceParameter stay out of this. The comment in the last branch says they keep the plain TextEdit default, and I leave that alone: the new property is about parameters with a missing or unknown template, not about foreign items in the grid. The two comments at the end of the type checks do need rewording, since both describe results that depend on the fallback from now on.

Tests can create the selector directly, give it distinct DataTemplate instances and compare by reference. They should pin down that each of the four types returns its own template when both it and the fallback are set, that each returns the fallback when its own is null, and that an unknown type prefers the fallback over the integer template. The same cases with the fallback left null matter just as much, because they guard the promise to existing views. Building the cell data for such a test probably takes some grid setup, so that part still has to be checked.

Nothing visible improves until a view assigns the property, and that assignment belongs in the view's XAML as a separate step. What the grid draws for a null template today is probably its own default presentation; I do not rely on that, since the null result is preserved as it is. The property is also read only when a template is being selected, so changing it later probably does not refresh cells that are already on screen. That is equally so for the existing template properties, which makes it acceptable here.

@@ -37,6 +37,22 @@
         public DataTemplate ValueCellTemplateEnumComboBoxEdit { get; set; }
 
         /// <summary>
+        /// Gets or sets the cell data template for device parameters that have no
+        /// template of their own in the view.
+        /// </summary>
+        /// <remarks>
+        /// The property is optional. It is used in two cases:
+        /// the template property that belongs to the template type of the row is not set, or
+        /// the template type of the row is not known to this selector. In the second case it
+        /// takes precedence over <see cref="ValueCellTemplateIntTextEdit"/>.
+        /// If it is not set, the first case yields a null template and the second case yields
+        /// the integer editor.
+        /// Rows that are not device parameters never use it.
+        /// </remarks>
+        /// <value>The cell data template for parameters without their own template.</value>
+        public DataTemplate ValueCellTemplateFallback { get; set; }
+
+        /// <summary>
         /// Selects the template.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -62,34 +78,36 @@
                         {
                             if (uRow.TemplateType == ValueTemplateType.TextEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateTextEdit;
+                                resultSelectedTemplate = TemplateOrFallback(ValueCellTemplateTextEdit);
                                 return resultSelectedTemplate;
                             }
 
                             if (uRow.TemplateType == ValueTemplateType.TextIntEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateIntTextEdit;
+                                resultSelectedTemplate = TemplateOrFallback(ValueCellTemplateIntTextEdit);
                                 return resultSelectedTemplate;
                             }
 
                             if (uRow.TemplateType == ValueTemplateType.TextStringEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateTextStringEdit;
+                                resultSelectedTemplate = TemplateOrFallback(ValueCellTemplateTextStringEdit);
                                 return resultSelectedTemplate;
                             }
 
-                            // The view's XAML does not set this property, so ComboBoxEdit rows get
-                            // a null template there.
+                            // The view's XAML does not set the combobox property, so ComboBoxEdit
+                            // rows get the fallback template there, or a null template as long as
+                            // no fallback is set either.
                             if (uRow.TemplateType == ValueTemplateType.ComboBoxEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateEnumComboBoxEdit;
+                                resultSelectedTemplate = TemplateOrFallback(ValueCellTemplateEnumComboBoxEdit);
                                 return resultSelectedTemplate;
                             }
 
                             // A known DeviceParameter with any other template type gets the
-                            // integer editor, while non-DeviceParameter rows keep the plain
-                            // TextEdit default.
-                            resultSelectedTemplate = ValueCellTemplateIntTextEdit;
+                            // fallback template. The integer editor is only a guess for such a
+                            // row, so it is used only if the view sets no fallback.
+                            // Non-DeviceParameter rows keep the plain TextEdit default.
+                            resultSelectedTemplate = ValueCellTemplateFallback ?? ValueCellTemplateIntTextEdit;
                         }
                     }
                 }
@@ -102,5 +120,20 @@
 
             return resultSelectedTemplate;
         }
+
+        /// <summary>
+        /// Returns the template assigned for a template type, or the fallback template
+        /// if the view did not assign one.
+        /// </summary>
+        /// <param name="assignedTemplate">
+        /// The template assigned for the template type of the row, can be null.
+        /// </param>
+        /// <returns>
+        /// The assigned template, otherwise the fallback template. Null if neither is set.
+        /// </returns>
+        private DataTemplate TemplateOrFallback(DataTemplate assignedTemplate)
+        {
+            return assignedTemplate ?? ValueCellTemplateFallback;
+        }
     }
 }
